The card download result page does not keep track of which load its contents belong to. If the page is populated again while a load is running, that load is only asked to stop and no new one follows. A load abandoned through Cancel still fills the page when it ends, and one that throws can still show card details as if it had succeeded.

Populating again should always end in a fresh load. Abandoned loads should leave the page alone, and a load that throws should show the invalid text. Details from an earlier load should disappear as soon as a new one is requested. Errors should still be forwarded as they are now.

The page has one background worker and one completion handler, and that handler treats every ending the same way. It forwards an error if there is one, disposes the worker, clears the heading and the error list, and then looks at model.DownloadIsComplete to decide what to show. It never reads e.Cancelled, and e.Error only decides whether a message is published. Whatever the model holds at that moment becomes the page's content, even if the run that just ended had been given up or had thrown.

The populate side has the matching gap. Populate goes through RunLoadBgThread to RunThread, whose comment says that a busy worker is asked to cancel rather than restarted, so a call during a run starts no new work. The second request is therefore lost. In the worst order it also spoils the first one, because the cancellation request may stop the running load before it downloads anything.

One sequence makes this concrete. Populate starts a run, and a second Populate arrives before the worker reaches its only CancellationPending check. Under the present lines e.Cancel becomes true, PerformDownload is never called, and the handler reads the model anyway. If DownloadIsComplete is false, all three lines show WPInvalid for a card that nobody tried to read. If it is still true from earlier, the earlier card's details appear as though they were new. With the new behaviour the second Populate records that a reload is wanted, the handler starts the worker again, and the page shows what that second run finds.

The error case is just as easy to follow. Suppose PerformDownload succeeds for holder "X  " and "Y " and Validate then throws. Today the exception message goes out, but DownloadIsComplete is probably true, so the page shows "X Y", and the error list is filled only if the validation model happens to have its flags set. A card whose validation never finished can look clean. I want that run to count as failed, which puts WPInvalid on all three lines and leaves the list empty.

What is missing is a record of what should happen to a run when it ends, and there are exactly three answers: show its result, drop it, or drop it and load again. I prefer one small private enum to two booleans, because with booleans "discard" and "reload" could both be set and something would have to rank them. With a single field the latest request wins. Cancel after a repeated Populate means discard, and Populate after Cancel means reload.

Relying on e.Cancelled alone would be tempting, but it is not enough. A cancellation request can arrive after the worker has passed its last check and before the completion handler runs. BackgroundWorker then reports a normal completion, and it resets its own CancellationPending before raising the event, so the handler cannot find out from the worker. The field set by Cancel or RunLoadBgThread covers that window. I still respect e.Cancelled as well, since the worker sits in a public field and could be cancelled directly.

The other obvious option is to create a second worker at once when Populate arrives during a run. I reject it because both workers would use the same model and validationModel instances, and nothing suggests those tolerate two downloads at the same time. Waiting for the first run to finish keeps the accesses in sequence. BackgroundWorker is no longer busy when RunWorkerCompleted is raised, so the handler can safely call RunLoadBgThread there, and that call finds an idle worker and sets the follow-up back to showing the result.

The price is that a download already in progress is not interrupted. PerformDownload takes no cancellation argument where it is called, so I cannot promise more than that. What I can do is check again between the download and the validation, so that an abandoned run does not go on to validate data nobody wants. The two checks share a small helper that sets e.Cancel and tells the caller to stop.

Stale content needs care at the start of a load as well as at the end. Today the heading and the errors are cleared only on completion, and the three text lines keep their old values until they are overwritten. If a later load is discarded, the handler would no longer touch the page, and the previous card would remain there. So RunLoadBgThread clears all five values up front. Setting the holder, number and date lines to null leaves only their labels, because the null fills the value part of the format string with nothing.

The busy indicator has to follow the same logic. Cancel hides it when the worker is still running, as its comment says, so a Populate that arrives afterwards would wait behind a page that looks idle. Publishing the please-wait message when the reload is queued fixes that. On a restart the handler returns before the hiding message, so the indicator stays up until the last run ends. This assumes the indicator is a plain on/off state and not a counter. That is probably so, since Cancel and the completion handler can already both hide it for the same run, but it is worth checking.

On a discarded run the handler still disposes the worker and hides the indicator, because the worker publishes its busy message from its own thread and may do so after Cancel has hidden it. It does not call ParentRefresh, since nothing on the page has changed. Errors from abandoned runs are still published as a ThreadingExceptionMessage. Silencing them would be a separate decision, and a failure in the reader may matter even when the result does not.

All the public and protected members keep their names and signatures, including RunLoadBgThread and the two virtual handlers. The card download wizard ends with this page type, and the bootstrapper registers it behind ICardDownloadResultViewModel, and neither of those is affected. The follow-up field has no lock. Populate and Cancel presumably run on the UI thread, and the worker returns its completion to the context it was started from, so the worker thread itself never touches the field.

I should also check whether the wizard framework ever calls Populate twice for one visit. If it does, the second call now leads to a second read of the card where previously it only sent a cancellation. That is slower, but the result is correct, whereas the present outcome depends on timing.

Tests should use a fake download model whose PerformDownload blocks until released. Calling Populate twice during the block should produce two downloads, one validation, and the second run's details on the page. Cancel during the block should leave the three lines with labels only and skip validation, and Cancel followed by Populate should end in a shown result. A Validate that throws after a complete download should give WPInvalid three times, an empty Errors collection and one published exception. An ordinary single run should still show the trimmed holder name and any validation errors.

@@ -3,9 +3,10 @@
  * card through the card download model and passes its data to the file validation model. The
  * completion handler then fills the holder, card number and date lines, plus any validation
  * errors. The one worker is wired in the constructor, started by Populate, and disposed both when
- * it completes and on Cancel. A busy indicator is published through the event aggregator at the
- * start of the work and hidden at the end. The last nonzero scroll offset is kept in
- * LatestScrollVerticalOffset.
+ * its last run completes and on Cancel. Only a load that is still wanted fills the page: one
+ * abandoned by Cancel is dropped, and one overtaken by another Populate is followed by a fresh
+ * load. A busy indicator is published through the event aggregator at the start of the work and
+ * hidden at the end. The last nonzero scroll offset is kept in LatestScrollVerticalOffset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,6 +110,23 @@
         public BackgroundWorker _bgThreadLoad;
         private ICardDownloadModel model;
         private IFileValidationModel validationModel;
+
+        /// <summary>
+        /// What the completion handler does with the run that has just ended.
+        /// </summary>
+        private enum LoadFollowUp
+        {
+            ShowResult,//the run is still wanted, its result goes to the page
+            Discard,//the page was cancelled during the run, its result is dropped
+            Reload//the page was populated again during the run, a fresh run replaces it
+        }
+
+        /// <summary>
+        /// The latest request wins: Cancel and RunLoadBgThread overwrite it while a run is active.
+        /// It is needed beside the worker's own cancellation flag, because a request can arrive
+        /// after the work has made its last check.
+        /// </summary>
+        private LoadFollowUp loadFollowUp = LoadFollowUp.ShowResult;
         #endregion
 
         #region Constructors
@@ -129,8 +147,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Every populate starts the load. If the worker is still running, RunThread asks it to
-        /// cancel instead of starting a second run.
+        /// Every populate leads to a fresh load. If the worker is still running, that run is asked
+        /// to cancel and the fresh load starts as soon as it has ended.
         /// </summary>
         public override void Populate()
         {
@@ -139,10 +157,14 @@
 
         /// <summary>
         /// Stops and disposes the load worker before the base cancellation. If the worker was still
-        /// running, the busy indicator is hidden as well.
+        /// running, the busy indicator is hidden as well, and the result of that run is dropped
+        /// together with any reload waiting for it.
         /// </summary>
         public override bool Cancel()
         {
+            if (_bgThreadLoad != null && _bgThreadLoad.IsBusy)
+                loadFollowUp = LoadFollowUp.Discard;
+
             DisposeThread(_bgThreadLoad);
             return base.Cancel();
         }
@@ -183,29 +205,42 @@
 
         /// <summary>
         /// Runs on the worker thread. The please-wait busy indicator is published first.
-        /// Cancellation is checked once, before the download, and if it was requested nothing is
-        /// downloaded. Otherwise the download runs and its Data goes to validation in the same
+        /// Cancellation is checked before the download and again before the validation; a download
+        /// that has begun is not interrupted. Otherwise the Data goes to validation in the same
         /// pass, so the completion handler can read both the download and the validation results.
         /// </summary>
         protected virtual void LoadBgThreadDoWork(object sender, DoWorkEventArgs e)
         {
             EA.Publish(new WizardContentBusyIndicatorMessage(true, WPResources.PleaseWait, false));
 
-            if (_bgThreadLoad.CancellationPending)
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                model.PerformDownload();
-                validationModel.Validate(model.Data);//validate file beside checking download is complete
-            }
+            if (StopIfCancelled(e))
+                return;
+
+            model.PerformDownload();
+
+            if (StopIfCancelled(e))
+                return;
+
+            validationModel.Validate(model.Data);//validate file beside checking download is complete
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled and returns true when cancellation was requested.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!_bgThreadLoad.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
         /// Runs when the worker finishes, whether the work completed, was cancelled or threw. A
-        /// worker error is forwarded as a ThreadingExceptionMessage, but the handler still goes on
-        /// to dispose the worker and read the model.
+        /// worker error is always forwarded as a ThreadingExceptionMessage. If the page was
+        /// populated again during the run, the worker is started once more. Otherwise it is
+        /// disposed, and the page is filled only when the run is still wanted.
         /// </summary>
         protected virtual void LoadBgThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -214,15 +249,30 @@
             if (e.Error != null)
                 EA.Publish(new ThreadingExceptionMessage(this, e.Error));
 
+            if (loadFollowUp == LoadFollowUp.Reload)
+            {
+                // The worker is idle by now, so this starts the fresh run. The busy indicator stays
+                // visible until that run ends.
+                RunLoadBgThread();
+                return;
+            }
+
             var worker = sender as BackgroundWorker;
             DisposeThread(worker);
 
-            // The heading and error list are cleared first, so a repeated populate does not keep
-            // the previous run's errors.
-            ErrorCauseColHeading = null;
-            Errors = new ObservableCollection<string>();
-
-            if (model.DownloadIsComplete)//successful download
+            if (loadFollowUp == LoadFollowUp.ShowResult && !e.Cancelled)
+                ShowLoadResult(e.Error != null);
+
+            EA.Publish(new WizardContentBusyIndicatorMessage(false, null));
+        }
+
+        /// <summary>
+        /// Fills the page from the models. A run that threw counts as a failed download, whatever
+        /// the download model reports. RunLoadBgThread has already cleared the previous result.
+        /// </summary>
+        private void ShowLoadResult(bool loadFailed)
+        {
+            if (!loadFailed && model.DownloadIsComplete)//successful download
             {
                 // Trailing padding is trimmed from both name parts before joining them with one
                 // space; for example "X  " and "Y " become "X Y".
@@ -248,12 +298,24 @@
             }
 
             ParentRefresh();
-            EA.Publish(new WizardContentBusyIndicatorMessage(false, null));
-        }
-
-        /// <summary>
-        /// Throws if no worker was given. A worker that is still busy is asked to cancel rather
-        /// than restarted, so a call during a run starts no new work.
+        }
+
+        /// <summary>
+        /// Removes everything an earlier load has put on the page; the three lines keep only their
+        /// labels.
+        /// </summary>
+        private void ClearLoadResult()
+        {
+            CardHolderMessage = null;
+            CardNumberMessage = null;
+            DownloadTimeMessage = null;
+            ErrorCauseColHeading = null;
+            Errors = new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Throws if no worker was given. A worker that is still busy is only asked to cancel here;
+        /// the completion handler starts the fresh run when one was requested.
         /// </summary>
         private static void RunThread(BackgroundWorker worker)
         {
@@ -296,14 +358,28 @@
 
         #region Implements Backgroup Thread
         /// <summary>
-        /// Rebuilds and wires the worker only when the field is null, then starts it, or cancels it
-        /// if it is already running.
+        /// Rebuilds and wires the worker only when the field is null, clears the previous result,
+        /// then starts the worker. If it is already running, that run is cancelled and a fresh one
+        /// follows it; two runs never overlap, because they would share the same models.
         /// </summary>
         public void RunLoadBgThread()
         {
             if (_bgThreadLoad == null)
                 _bgThreadLoad = ConfigureThread(_bgThreadLoad, LoadBgThreadDoWork, LoadBgThreadCompleted);
 
+            ClearLoadResult();
+
+            if (_bgThreadLoad.IsBusy)
+            {
+                loadFollowUp = LoadFollowUp.Reload;
+                // An earlier Cancel may have hidden the indicator while the run was still active.
+                EA.Publish(new WizardContentBusyIndicatorMessage(true, WPResources.PleaseWait, false));
+            }
+            else
+            {
+                loadFollowUp = LoadFollowUp.ShowResult;
+            }
+
             RunThread(_bgThreadLoad);
         }
         #endregion
